The private code in the support video service that deals with action sides repeats itself. Updating a side's settings and invalidating them each carry their own copy of the rule that a changed side is remembered for the next notification. The hi type and the private label of a side are each looked up through a separate but identical side conversion. Choosing which sides to query is wordier than its few fixed answers need. Please state each rule once, so that a later change cannot reach one copy and miss the other. Queries, events and their order must stay as they are.

The weakness here is repetition, not a wrong result. UpdateSettings calls Update on a side's settings and, if that returns true, adds the side to _updatedActionSides. SetSettingsInvalid does the same with SetInvalid, only it hides the condition in a Where clause whose predicate changes state. Both carry one rule: change the settings, and if they report a modification, remember the side. A reader has to compare an if statement with a filtered loop to notice that they agree.

That rule matters because _updatedActionSides is what the notification is built from. If someone later wants to avoid recording a side twice, say, they have to find both additions and treat them alike. Missing one gives a service that reports successful updates one way and failures another, and nothing in the compiler would point that out. One place that adds to the list removes the risk.

The second repetition is the side conversion. GetHiType and GetPrivateLabel are one-line methods that both call ToSingleSideOrDefault on the same action side and then index a different collection of the fitting provider. The comment on GetPrivateLabel has to explain that the mapping is the same as in GetHiType, so that the two values sent for a side belong together. A guarantee held up by a comment on two methods is weaker than one held up by a single local variable.

I convert the side once at the start of the per-side query and use the result for both lookups. The hi type is still read before the comparison with RequestedHiType, and the private label is still read only after that check has passed. This order is worth keeping: a side whose hi type is unchanged returns an empty sequence today without touching PrivateLabels, and it should go on doing so.

For the recording rule I introduce one private method, ModifySettings, which takes the action side and a function from the settings to a bool. It looks the settings up, applies the function, and adds the side if the answer is true. The successful query passes a call to Update and the failure path passes a call to SetInvalid. Both of these already return the needed answer, so neither has to change.

A simpler shape would be a method taking the side and a ready-made bool. I prefer the function because with a bool each caller would still index _settings itself, and the state change would sit inside an argument expression, which is close to the awkwardness of the present Where clause. With the function, lookup, change and recording sit together, and the call reads as what it does to the settings.

I also consider replacing the field with a list created for each run and handed through the methods. That would be tidier in one sense, but it would not be neutral. The comment on the field says that only NotifySettingsUpdated empties it, so a side recorded in a run that never gets that far stays in the list for a later notification. A local list would lose it. The request is for the same events, so the field stays.

On the failure path, HandleQueryFailure turns ActionSideExtensions.ActionSides into an array only because SetSettingsInvalid takes a params array. With ModifySettings, a plain foreach over ActionSides is enough and the copy goes away. The sides are visited in the same sequence, every one of them gets its SetInvalid call, and all of that still happens before QueryFailed is raised, so a listener that reads the settings from its handler finds them already invalidated.

The last piece is GetVideoActionSides, which builds a new List<ActionSide> in four places for answers that are fixed. The method promises only an IEnumerable<ActionSide>, so nothing needs a growable list. I use arrays, and fold the two answers for Sides.Both into one conditional expression, which puts the choice between one shared query and two separate ones on adjacent lines. Sides.None and the exception for an unsupported value keep their present code.

Take a fitting on the left side only, with hi type "A", when Left has not been queried for it yet. At present GetHiType converts Left and reads "A", GetPrivateLabel converts Left again and reads the label, and after the answer arrives UpdateSettings calls Update with the videos and "A". Update returns true, so Left goes into the list. Under the new lines the conversion happens once, both reads use that key, and ModifySettings calls Update with the same videos and the same "A", which again puts Left into the list.

Now take both sides fitted. With "A" on the left and "A" on the right the present method returns a list holding ActionSide.Both, and the new one returns an array holding ActionSide.Both. With "A" and "B" the present result is Left followed by Right, and the new result is Left followed by Right. The comparison is the same expression on the same two entries, so it cannot tip over in some case where it did not before.

One edge case concerns a side that is updated and then invalidated within the same run, for instance because a later step fails. Today Left is added by UpdateSettings and added again by SetSettingsInvalid if SetInvalid reports a modification, so it can appear in the list twice. ModifySettings keeps that, since it adds without checking for duplicates. Dropping the second entry might be sensible, but listeners would receive something different, and that is a separate decision.

Nothing outside the class should need to follow. The program registers the service as a singleton behind ISupportVideoService, and everything I touch is private, so the registration and the members of that interface are unaffected. The comments do need care: the one on the field should name both the single place that fills the list and the one that empties it, and what the removed methods explained about SetInvalid and the shared key should move to where those things now happen.

Tests should pin the behaviour that the two old copies shared. A successful query for one side should lead to a SettingsUpdated event naming that side. A network failure should leave every side invalidated by the time QueryFailed arrives, and should report only the sides already recorded before the failure and those whose SetInvalid returned true. Equal hi types on both sides should cause one request and different ones two, Left first, each carrying the hi type and private label of the same side. All of these should hold before the change as well as after it.

@@ -48,8 +48,8 @@
         private readonly ICommand _queryVideosCommand;
 
         /// <summary>
-        /// Collects the sides whose settings changed during the current run; it is emptied only by
-        /// NotifySettingsUpdated after the event has been raised.
+        /// Collects the sides whose settings changed during the current run. Only ModifySettings
+        /// adds to it, and only NotifySettingsUpdated empties it, after the event has been raised.
         /// </summary>
         private readonly IList<ActionSide> _updatedActionSides = new List<ActionSide>();
 
@@ -161,11 +161,16 @@
 
         /// <summary>
         /// Invalidates every side, not only the sides that were queried, before listeners learn of
-        /// the failure.
+        /// the failure. SetInvalid clears the videos of each side, but only sides that report a
+        /// modification are recorded for the next notification.
         /// </summary>
         private void HandleQueryFailure(QueryFailure queryFailure)
             {
-            SetSettingsInvalid(ActionSideExtensions.ActionSides.ToArray());
+            foreach (ActionSide actionSide in ActionSideExtensions.ActionSides)
+                {
+                ModifySettings(actionSide, settings => settings.SetInvalid());
+                }
+
             QueryFailed.Notify(this, new EventArgs<QueryFailure>(queryFailure));
             }
 
@@ -194,13 +199,16 @@
         /// </summary>
         private async Task<IEnumerable<IVideoInfo>> UpdateAvailableVideos(ActionSide actionSide)
             {
-            string hiType = GetHiType(actionSide);
+            // One key serves both lookups, so the hi type and the private label sent for a side
+            // belong together. The hi type read here is also the value stored with the videos.
+            Side side = actionSide.ToSingleSideOrDefault();
+            string hiType = _fittingProvider.HiTypes[side];
             if (_settings[actionSide].RequestedHiType == hiType)
                 {
                 return Enumerable.Empty<IVideoInfo>();
                 }
 
-            PrivateLabel privateLabel = GetPrivateLabel(actionSide);
+            PrivateLabel privateLabel = _fittingProvider.PrivateLabels[side];
 
             List<IVideoInfo> supportVideos =
                 (await _supportMediaClient.GetMediaInfoOperationBuilder.WithHiid(hiType)
@@ -209,7 +217,7 @@
 
             // Update always returns true, so every side that reaches this call is recorded as
             // updated.
-            UpdateSettings(actionSide, supportVideos, hiType);
+            ModifySettings(actionSide, settings => settings.Update(supportVideos, hiType));
 
             return supportVideos;
             }
@@ -228,21 +236,14 @@
                 }
             }
 
-        private void UpdateSettings(ActionSide actionSide, IEnumerable<IVideoInfo> supportVideos, string requestedHiType)
-            {
-            if (_settings[actionSide].Update(supportVideos, requestedHiType))
-                {
-                _updatedActionSides.Add(actionSide);
-                }
-            }
-
-        /// <summary>
-        /// SetInvalid clears the videos of every side passed, but only sides that report a
-        /// modification are recorded for the next notification.
-        /// </summary>
-        private void SetSettingsInvalid(params ActionSide[] actionSides)
-            {
-            foreach (ActionSide actionSide in actionSides.Where(actionSide => _settings[actionSide].SetInvalid()))
+        /// <summary>
+        /// Every change to the settings of a side goes through here. The modification returns
+        /// whether it changed anything, and only then is the side recorded for the next
+        /// notification.
+        /// </summary>
+        private void ModifySettings(ActionSide actionSide, Func<SupportVideoSettings, bool> modification)
+            {
+            if (modification(_settings[actionSide]))
                 {
                 _updatedActionSides.Add(actionSide);
                 }
@@ -273,16 +274,13 @@
                 case Sides.None:
                     return Enumerable.Empty<ActionSide>();
                 case Sides.Left:
-                    return new List<ActionSide> { ActionSide.Left };
+                    return new[] { ActionSide.Left };
                 case Sides.Right:
-                    return new List<ActionSide> { ActionSide.Right };
+                    return new[] { ActionSide.Right };
                 case Sides.Both:
-                    if (_fittingProvider.HiTypes[Side.Left] == _fittingProvider.HiTypes[Side.Right])
-                        {
-                        return new List<ActionSide> { ActionSide.Both };
-                        }
-
-                    return new List<ActionSide> { ActionSide.Left, ActionSide.Right };
+                    return _fittingProvider.HiTypes[Side.Left] == _fittingProvider.HiTypes[Side.Right]
+                        ? new[] { ActionSide.Both }
+                        : new[] { ActionSide.Left, ActionSide.Right };
                 default:
                     throw new ArgumentOutOfRangeException("FittingSides",
                         string.Format(CultureInfo.InvariantCulture,
@@ -290,24 +288,5 @@
                             _fittingProvider.FittingSides));
                 }
             }
-
-        /// <summary>
-        /// The action side is converted with ToSingleSideOrDefault to pick the hi type key. The hi
-        /// type read here is also the value compared against RequestedHiType and stored by
-        /// UpdateSettings.
-        /// </summary>
-        private string GetHiType(ActionSide actionSide)
-            {
-            return _fittingProvider.HiTypes[actionSide.ToSingleSideOrDefault()];
-            }
-
-        /// <summary>
-        /// Uses the same ToSingleSideOrDefault mapping as GetHiType, so the hi type and private
-        /// label sent for a side come from the same key.
-        /// </summary>
-        private PrivateLabel GetPrivateLabel(ActionSide actionSide)
-            {
-            return _fittingProvider.PrivateLabels[actionSide.ToSingleSideOrDefault()];
-            }
         }
 }
